The delivery plugin package code can give the path for a plugin whose name is already known, but nothing in it says which plugins are installed. Callers need a way to get the names of all installed delivery plugin packages in a stable order. Folders without their own configuration XML should be left out, and a missing plugins directory should give an empty result.

The Functions region opens with a lookup that gets a plugin's configuration XML path "based on the package name". That works for a caller who already holds a name, but it gives no help to one who wants to know which names exist. Such a caller has to walk the plugins directory itself and decide what makes a folder a package. That rule belongs beside the path rules, so I want the enumeration to live here and return names that can go straight back into the existing lookups.

The main decision is what counts as installed. Listing every subfolder would be simplest, but a leftover or half-copied folder would then look like a plugin. The configuration file is a better marker, and GetPluginConfigurationXmlPath already builds its path from a package name. I can ask for that path and test whether the file exists, so the layout is not spelled out a second time. The alternative of checking for a bin folder is weaker, because a bin folder does not show that the package has been configured.

Take a plugins directory that holds a folder Beta with Beta.xml inside, a folder alpha with alpha.xml inside, and an empty folder Temp. Today there is no single call that answers the question, only lookups to make one name at a time. With the new method the result is alpha, then Beta, and Temp is dropped. If Temp held only Other.xml it would still be dropped, since the file has to carry the folder's name.

A few edges need care. On a fresh machine the base directory may not exist, and Directory.GetDirectories throws in that case, so I check first and return an empty list rather than null; callers can loop over it without a test. Loose files in the base directory must not appear either: the package tests refer to an AvailablePlugins.xml directly under it, and asking only for directories skips that. A folder name may contain a dot, such as My.Plugin, so I take the last path segment with Path.GetFileName, which keeps the whole name. Directory.GetDirectories promises no order, so I sort with an ordinal comparer that ignores case, which gives the same order under every culture.

The only other need is the generic collections import for the list. The existing path functions keep their signatures and results, so the installer and the update status code that call GetBinPath are unaffected. Tests should pin down the empty list for a missing base directory, the exclusion of a folder without a matching configuration file, the exclusion of a loose XML file in the base directory, and the order of two names that differ in case. The list is a snapshot taken at the time of the call, so a caller that installs or removes a package has to ask again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using eldefen.Common.Library;
@@ -63,6 +64,38 @@
         #region Functions
 
         /// <summary>
+        /// Gets the names of all delivery plugin packages found in the base delivery plugin packages path.
+        /// A folder counts as an installed package only if it holds its own configuration XML file.
+        /// </summary>
+        /// <returns>Returns the package names sorted by name - an empty list if none are installed.</returns>
+        public static List<string> GetInstalledPackageNames()
+        {
+            List<string> lstPackageNames = new List<string>();
+            string strBasePath = BaseDeliveryPluginPackagesPath;
+
+            if (!Directory.Exists(strBasePath))
+            {
+                return lstPackageNames;
+            }
+
+            foreach (string strPackagePath in Directory.GetDirectories(strBasePath))
+            {
+                // The folder name is the package name and may itself contain dots.
+                string strPackageName = Path.GetFileName(strPackagePath);
+
+                if (File.Exists(GetPluginConfigurationXmlPath(strPackageName)))
+                {
+                    lstPackageNames.Add(strPackageName);
+                }
+            }
+
+            // The file system does not guarantee any order.
+            lstPackageNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return lstPackageNames;
+        }
+
+        /// <summary>
         /// Gets the full path of a plugin's configuration XML file based on the package name.
         /// </summary>
         /// <param name="strPackageName">Name of the package.</param>
